The status condition model spells out the eight-argument effect construction twice, once for the player side and once for the enemy side. The comment already warns that both must keep the same order, but nothing enforces it: swapping two arguments in only one of the lines would silently mislabel data. The argument order should be written once and shared by both sides, with identical output.

Right now the constructor builds `OnPlayer` and `OnEnemy` with two long `new(...)` calls. Each passes duration, rate, the burn, frozen and poison dividers, then the armor, damage and speed modifiers. The only difference is the `player` or `enemy` prefix. The comment above them says this order must match the `StatusEffectExtract` constructor's parameter order. That is the weakness: the order lives in two places. If someone swaps `playerBurnDivider` and `playerFrozenDivider`, or adds a ninth field to one line and forgets the other, the code probably still compiles because neighbouring fields likely share a type. The export would then quietly put the wrong numbers under the wrong names for one side only.

I want the eight-field order written down exactly once. There are two other routes, and I reject both. Named arguments would guard the order, but I would have to rely on the parameter names of `StatusEffectExtract`, which I would still need to check. Choosing members by their prefix through reflection would be fragile on these generated game types. So I am adding a private static helper, `ForSide(StatusConditionSo status, bool enemy)`. It returns a target-typed `new(...)` in which each argument is `enemy ? status.enemyX : status.playerX`. The constructor then just says `ForSide(status, enemy: false)` for `OnPlayer` and `ForSide(status, enemy: true)` for `OnEnemy`. Each field pairing is a single line, and the player and enemy members sit next to each other, so a mismatch between sides is easy to spot. The order-sensitive comment moves onto the helper, and the comment in the constructor is rewritten so it stays true.

Behaviour stays the same. Each conditional reads only the member for the selected side, so every field is read once per side, as before. Player values are still read before enemy values, because `OnPlayer` is still assigned first. The conditionals compile only if each player member and its enemy counterpart share a type, which the two existing calls into the same constructor already imply. Nothing public changes. The helper is private and the properties keep their names and types, so the extractor's `new StatusConditionExtract(s, terms)` call keeps working and gets the same objects.

For example, take a condition with `playerDuration` 3 and `enemyDuration` 5, and `playerSpeedModifier` 0.8 and `enemySpeedModifier` 0.5. Today `OnPlayer` gets duration 3 and speed 0.8, and `OnEnemy` gets 5 and 0.5. With the helper, `ForSide(status, false)` picks 3 and 0.8 and `ForSide(status, true)` picks 5 and 0.5, so the results are identical.

A test should build a status whose sixteen player and enemy values are all distinct. It should then check that each of the eight properties on `OnPlayer` equals its player-prefixed source and each on `OnEnemy` equals its enemy-prefixed source. That pins the mapping so any future transposition shows up.

@@ -21,11 +21,10 @@
         TickCondition = status.TickCondition;
         ScaleModifier = status.scaleModifier;
         SpawnPosition = ExtractFormat.Wrap(status.spawnPosition);
-        // OnPlayer and OnEnemy receive the same eight fields in the same order, taken from the
-        // player-prefixed and enemy-prefixed members. This order must match the
-        // StatusEffectExtract constructor's parameter order.
-        OnPlayer = new(status.playerDuration, status.playerRate, status.playerBurnDivider, status.playerFrozenDivider, status.playerPoisonDivider, status.playerArmorModifier, status.playerDamageModifier, status.playerSpeedModifier);
-        OnEnemy = new(status.enemyDuration, status.enemyRate, status.enemyBurnDivider, status.enemyFrozenDivider, status.enemyPoisonDivider, status.enemyArmorModifier, status.enemyDamageModifier, status.enemySpeedModifier);
+        // OnPlayer and OnEnemy are built by ForSide, which lists the eight fields once, taking
+        // the player-prefixed or enemy-prefixed member for each.
+        OnPlayer = ForSide(status, enemy: false);
+        OnEnemy = ForSide(status, enemy: true);
         // If the type has no glossary entry, GlossaryID, Names and Descriptions all stay null.
         if (GameTerms.StatusGlossaryIds.TryGetValue(status.statusConditionType.ToString(), out var glossaryId))
         {
@@ -46,4 +45,15 @@
     public int? GlossaryID { get; }
     public Dictionary<string, string> Names { get; }
     public Dictionary<string, string> Descriptions { get; }
+
+    // The argument order here must match the StatusEffectExtract constructor's parameter order.
+    private static StatusEffectExtract ForSide(StatusConditionSo status, bool enemy) =>
+        new(enemy ? status.enemyDuration : status.playerDuration,
+            enemy ? status.enemyRate : status.playerRate,
+            enemy ? status.enemyBurnDivider : status.playerBurnDivider,
+            enemy ? status.enemyFrozenDivider : status.playerFrozenDivider,
+            enemy ? status.enemyPoisonDivider : status.playerPoisonDivider,
+            enemy ? status.enemyArmorModifier : status.playerArmorModifier,
+            enemy ? status.enemyDamageModifier : status.playerDamageModifier,
+            enemy ? status.enemySpeedModifier : status.playerSpeedModifier);
 }
